Power-up buttons cannot be cancelled. Suppose a player presses double jump, shield, blast or any of the other three power-up buttons, then slides the finger or cursor off it. The power-up still fires when they let go, wherever the release lands. This differs from how ordinary UI buttons behave. It also spends a power-up the player was trying to back out of.

A release should only count when it lands on the same button that was pressed, or on one of its parts such as the label. The existing rule stays: nothing fires while the linked Button component is disabled.

Each of the six tracker classes implements IPointerDownHandler and IPointerUpHandler. OnPointerDown is empty. OnPointerUp does one thing: if the UI Button component on the linked `Button` GameObject is enabled, it calls the matching PlayerController method through the class's static `obj`. The comment at the top of the file says a pointer release "on its object" turns into the call, but the code never checks where the release happens.

That gap comes from how Unity routes pointer-up. The event system delivers pointer-up to whichever object took the pointer-down, no matter where the pointer is when it is released. This is the same reason the comment on OnPointerDown gives for keeping that empty method. So when a player presses the double jump button, drags into the middle of the play area and lets go, `PointerTrackerDoubleJump.OnPointerUp` still runs. With `enabled` true, it calls `DoubleJumpFunction`. The standard UI Button avoids this by firing its click only when the release lands back on it. These trackers bypass that, so there is no way to abort a press.

What I want is one rule: a release fires the power-up only if the linked Button component is enabled and the pointer is over the tracker's own object, or something beneath it in the hierarchy, at the moment of release. The event data already carries what is needed. `pointerCurrentRaycast.gameObject` is the object the event system's raycast hit at the release position, and it is null when nothing with a raycast target is under the pointer. If that hit is the tracker's object or a child of it, the release counts. `Transform.IsChildOf` returns true for the transform itself as well as for its descendants, so one call covers both cases.

The child case matters. The raycast usually hits the topmost graphic, which for a button is often its label text or icon rather than the button's own image. Comparing the hit against `gameObject` for strict equality would reject most legitimate taps. I will also not compare against the linked `Button` object. It may or may not be the same object as the tracker, and the tracker is the object that actually took the press.

I considered writing the position check six times, once inside each OnPointerUp. The six classes are copies of each other apart from the PlayerController method they call. A second condition pasted into each copy doubles the chance that one of them drifts, and the combined rule needs a doc comment that should live in one place. I also considered a common base class. That would require rewriting every class declaration and moving the public `Button` field. It is a bigger disturbance than the feature needs, and other code sets these fields and static `obj` members by class name. So I will add a small static class, `PowerUpRelease`, with one public method, `Fires`. It takes the linked button, the tracker's own GameObject and the event data. Each OnPointerUp then keeps its shape and only its `if` condition changes. The class names, the public `Button` fields, the static `obj` fields and the empty OnPointerDown methods all stay exactly as they are. Code elsewhere that assigns `PointerTrackerDoubleJump.obj` and the other five from a PlayerController component keeps working. So does code that adds these trackers as components to buttons it builds.

Order inside `Fires` matters for keeping current behaviour. The enabled check comes first and still reads the flag at release time, so a button disabled between press and release still does not fire. It also still calls `GetComponent<UnityEngine.UI.Button>()` on every release. So a linked object without that component fails the same way it does now, instead of being silently skipped when the release lands elsewhere. The doc comment on the `Button` field promises that behaviour, and I will leave it true rather than add a null guard that nothing has asked for.

Take two examples. In the first, the player presses the shield button, drags onto empty scenery with no UI raycast target, and releases while the shield Button component is enabled. Under the present lines, `enabled` is true and `EnableShieldFunction` runs. Under the new lines, `pointerCurrentRaycast.gameObject` is null, `IsOver` returns false, `Fires` returns false, and nothing is called. In the second, the player presses the blast button and releases on its text label, again with the component enabled. The present lines call `EnableBlastFunction`. The new lines find the label, whose transform is a child of the tracker's transform, so `Fires` is true and `EnableBlastFunction` is called exactly once, as before.

There are some edge cases. If another UI element is drawn over the button at the release point, such as a popup that appeared mid-press, the hit is that element. The release then does not count, which is what a player would expect. If the component is disabled, `Fires` returns false before the raycast is looked at, so the result is identical to today's for disabled buttons. Each release still runs the handler at most once, so the remark on the blast handler that one tap sends one request stays true. I will soften it to "at most once" because a release can now send none.

The comments change with the behaviour. The file header has to say that a release must land on the object or one of its children, and that dragging off cancels the tap. The release-time note in the double jump handler gains the same clause. The head start handler's "same gate" comment has to mention the position condition too, or it would describe only half of the gate. The OnPointerDown comment and the `Button` field comment remain accurate and stay untouched.

No new import is needed. `PointerEventData` comes from `UnityEngine.EventSystems` and `GameObject` and `Transform` from `UnityEngine`, and both namespaces are already imported. `PowerUpRelease` is a plain static class rather than a MonoBehaviour. It needs no scene presence, and Unity does not care that it shares a file with the component classes.

A test should cover these cases for at least one tracker, ideally all six since each one's condition changes. Simulate a press and release on the tracker with the Button component enabled and the release raycast hitting the tracker's object, then hitting a child label. Both should invoke the power-up once. With the release raycast hitting an unrelated object, or with a null raycast, nothing should be invoked. With the component disabled, nothing should be invoked regardless of position.

After this, the six handlers behave like proper buttons in the one respect players notice most. A press can be abandoned by sliding away. The existing contract holds in every other way: the enabled flag still gates the release, each class still has its own static controller, and each successful release still makes exactly one PlayerController call.

@@ -2,11 +2,48 @@
  * Six UI pointer handlers, each of which turns a pointer release on its object into one
  * PlayerController power-up call: double jump, head start, blast, shield, speed booster or timer.
  * A release only acts while the linked Button's UI Button component is enabled, so disabling that
- * component blocks the power-up. Pointer down does nothing. Each class holds its own static
- * controller, shared by every instance of that class but not with the other classes.
+ * component blocks the power-up, and only when the pointer is still over the object (or one of its
+ * children) at release, so dragging off a button before letting go cancels the tap. Pointer down
+ * does nothing. Each class holds its own static controller, shared by every instance of that class
+ * but not with the other classes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+
+/// <summary>
+/// Release rule shared by the power-up handlers below.
+/// </summary>
+public static class PowerUpRelease {
+
+	/// <summary>
+	/// True when a pointer release on target should fire its power-up: the UI Button component on
+	/// button must be enabled, and the release must land on target or one of its children. A press
+	/// that is dragged away and released elsewhere, or over another UI element drawn on top, does
+	/// not count.
+	/// </summary>
+	public static bool Fires(GameObject button, GameObject target, PointerEventData eventData)
+	{
+		// The enabled flag is read first, at release time, so a missing Button component still
+		// fails here and a button disabled between press and release does not fire.
+		if (!button.GetComponent<UnityEngine.UI.Button>().enabled) {
+			return false;
+		}
+		return IsOver (target, eventData);
+	}
+
+	/// <summary>
+	/// Uses the raycast the event system made at the release position. The hit is usually a child
+	/// such as the button's label, so the whole hierarchy under target counts as over it.
+	/// </summary>
+	static bool IsOver(GameObject target, PointerEventData eventData)
+	{
+		GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+		if (hit == null) {
+			return false;
+		}
+		return hit.transform.IsChildOf (target.transform);
+	}
+}
 
 public class PointerTrackerDoubleJump : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 
@@ -31,9 +68,9 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// The check reads the enabled flag at release time, so a button disabled between press and
-		// release does not fire.
-		if (Button.GetComponent<UnityEngine.UI.Button>().enabled) {
+		// The enabled flag is read at release time, so a button disabled between press and release
+		// does not fire; a release that lands off this object does not fire either.
+		if (PowerUpRelease.Fires (Button, gameObject, eventData)) {
 			obj.DoubleJumpFunction ();
 		}
 	}
@@ -50,9 +87,9 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (Button.GetComponent<UnityEngine.UI.Button>().enabled) {
+		if (PowerUpRelease.Fires (Button, gameObject, eventData)) {
 			// Same gate as the other handlers: nothing happens while the linked Button component
-			// is disabled.
+			// is disabled or when the release lands off this object.
 			obj.EnableHeadStartFunction ();
 		}
 	}
@@ -69,8 +106,8 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (Button.GetComponent<UnityEngine.UI.Button>().enabled) {
-			// Runs once per release, so a single tap sends exactly one blast request.
+		if (PowerUpRelease.Fires (Button, gameObject, eventData)) {
+			// Runs at most once per release, so a single tap sends exactly one blast request.
 			obj.EnableBlastFunction ();
 		}
 	}
@@ -87,7 +124,7 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (Button.GetComponent<UnityEngine.UI.Button>().enabled) {
+		if (PowerUpRelease.Fires (Button, gameObject, eventData)) {
 			obj.EnableShieldFunction ();
 		}
 	}
@@ -107,7 +144,7 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (Button.GetComponent<UnityEngine.UI.Button>().enabled) {
+		if (PowerUpRelease.Fires (Button, gameObject, eventData)) {
 			obj.SpeedBoosterFunction ();
 		}
 	}
@@ -125,7 +162,7 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (Button.GetComponent<UnityEngine.UI.Button>().enabled) {
+		if (PowerUpRelease.Fires (Button, gameObject, eventData)) {
 			obj.TimerPowerUpFunction ();
 		}
 	}
